The attendance flow in QRService builds the same confirmation popup five separate times. Each time it repeats the main-thread dispatch, the "Asistencia" title and the popup push, and the retry message is written out twice word for word. The app-wide "action" notification is also spelled out twice. Because of this, any change to how attendance feedback is shown has to be made in several places that can drift apart. Please consolidate this so each message and colour is stated once at the point of use. The popups and notifications users and subscribers get must stay exactly as they are today.

Today RegisterQR and ScanResult tell the user what happened through five near-identical blocks. Each one calls Device.BeginInvokeOnMainThread with an async lambda that awaits PopupNavigation.Instance.PushAsync on a freshly built ConfirmationPage. The page's Title is always "Asistencia". Only the Message varies, plus a ButtonColor of "Green" on the two success paths. The retry text "No se pudo registrar la asistencia, por favor intente de nuevo." appears twice: once in the ScanResult continuation for a faulted task, and once in RegisterQR when the remote save returns a null or empty id. The call MessagingCenter.Send<WelroTor, string>((WelroTor)Application.Current, "action", "") is also written twice, once in the already-attended branch and once after a successful local save.

The repetition exists because every branch grew its own copy. The formatting has already drifted. The two green popups use a one-space-off brace indentation inside the lambda. The ScanResult version uses an expression-bodied lambda instead of a block, and the invalid-code version has a stray blank line inside the initializer. None of that changes behaviour. It does mean that a change to the title, a new dispatch rule, or a different way of awaiting the push has to be made five times.

I want one private helper that takes the message and an optional button colour and queues the popup on the main thread. A second small helper should send the "action" notification. I also want two private constants, one for the shared title and one for the retry message. With those in place, each branch states only what is specific to it: its message, its colour, and whether it notifies.

One detail matters in the helper. The original blocks create the ConfirmationPage inside the queued lambda, so the page is constructed on the UI thread. Pages in Xamarin.Forms are generally expected to be created there. The ScanResult continuation in particular probably runs on a thread-pool thread. So the helper has to build the page inside the BeginInvokeOnMainThread callback, not before it. It is not enough to hand a prebuilt page to a helper that only dispatches the push.

The second detail is ButtonColor. Three of the five popups never set it, so ConfirmationPage keeps whatever default it has for them. If the helper always assigned the parameter, those three popups would get an explicit null where they currently get the page's own default. That could change how the button looks. The helper therefore builds the page with Title and Message in the initializer and assigns ButtonColor only when a non-null colour is passed. The two green callers pass "Green"; the others pass nothing. ButtonColor is assigned from a string literal today, so a string parameter fits whatever the property type accepts now.

I considered a different shape: one method that takes an "outcome" value and picks the message and colour from it. That would hide the message text away from the branch that decides it. The already-attended message and the new-attendance message also both depend on Name, and the second also on codeEvent.Name, so they would need extra arguments anyway. A plain message-plus-colour helper keeps each branch readable on its own and adds no new concept.

The MessagingCenter helper is small, but it is worth having for the same reason. The cast and the magic "action" string are what subscribers depend on, and stating them once means the two call sites cannot drift. The helper sends exactly the same generic types, sender, message name and empty argument. It lives in the same namespace, so the WelroTor type reference resolves the same way it does now.

While touching the save path, I will also read Application.Current.Properties["UserId"] once into a local before the remote save. Today it is read twice: once for the object sent to TodoManager.Save, and again after the await for the local copy. A single local makes clear that both records carry the same user id. Both existing reads sit inside the codeEvent != null branch before anything is persisted locally, and the first one already runs before Save is called. So a missing key still throws at the same point, before any backend call, and the task still faults into the ScanResult retry popup. I leave the two DateTime.Now calls alone. They produce two timestamps today, and merging them would change stored data rather than just simplify code.

Ordering has to survive exactly. In the already-attended branch, the popup is queued first and the notification is sent second. In the success branch, the local save happens, then the notification, then the popup. The new helpers are called in those same orders. Because queuing is still asynchronous, the popup appears on the main thread later in both cases, just as now. In the empty-id branch, no notification is sent and the retry popup is shown. In the invalid-code branch, only the popup is queued. The return statements stay where they are.

One subtle difference is when codeEvent.Name and Name are read. Previously the string concatenation ran inside the queued lambda. Now it runs on the calling thread, just before queuing. Both are locals that are never reassigned after being set at the top of RegisterQR, so the resulting text is identical.

To make this concrete, take a scan of "QR-001", the code the tests feed through ScanResult. Suppose it matches an event with EnableStars false, and a local Attendance already exists for that event's ID. Today the user sees a popup titled "Asistencia" with the message "<UserName>, gracias por asistir" and a green button, and subscribers receive "action". After the change, the helper gets that same message and "Green", builds the same page on the main thread, and the notification is sent by the second helper. The observable result is identical.

Now take a code that matches no stored event, with no attendance found for it either. Both today and afterwards, the user gets a popup titled "Asistencia" with "El código que escaneaste no es válido", and ButtonColor is never touched. If instead HostedEventId is missing from Properties, RegisterQR throws on its first line, the continuation sees IsFaulted, clears processing, and shows the retry popup. The only difference is that this retry text now comes from the constant instead of an inline literal.

I also need to fix one comment. The ScanResult continuation explains that the error popup is pushed through BeginInvokeOnMainThread. That is still true, but the call now happens inside the helper, so the comment should say the helper queues it on the main thread. The other comments, about the notification firing even when nothing new was saved and about the remote save running first, stay accurate. OnQRClicked, the processing flag and the public signatures of ScanResult and RegisterQR are untouched, so the page callers and the scanner popup keep calling them exactly as they do.

A test should pin down the observable contract rather than the refactor itself. For each branch it should check that the pushed ConfirmationPage has Title "Asistencia" and the expected Message. It should check that ButtonColor is "Green" only for the two success paths and left at the page default otherwise. It should check that "action" is sent for the already-attended and newly-saved cases and not for the invalid or failed-save cases. A faulted RegisterQR should still clear processing and show the retry text.

@@ -27,6 +27,37 @@
         /// </summary>
         private static bool processing = false;
         static Page Cpage;
+        private const string AttendanceTitle = "Asistencia";
+        private const string RetryMessage = "No se pudo registrar la asistencia, por favor intente de nuevo.";
+
+        /// <summary>
+        /// Queues a confirmation popup on the main thread. The page is built inside the queued
+        /// action so it is created on the UI thread; ButtonColor is set only when a colour is
+        /// given, so otherwise the page keeps its own default.
+        /// </summary>
+        private static void ShowConfirmation(string message, string buttonColor = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var confirmation = new ConfirmationPage
+                {
+                    Title = AttendanceTitle,
+                    Message = message
+                };
+                if (buttonColor != null)
+                    confirmation.ButtonColor = buttonColor;
+                await PopupNavigation.Instance.PushAsync(confirmation);
+            });
+        }
+
+        /// <summary>
+        /// Tells subscribers to "action" on the app object that the attendance state may have changed.
+        /// </summary>
+        private static void NotifyAttendanceChanged()
+        {
+            MessagingCenter.Send<WelroTor, string>((WelroTor)Application.Current, "action", "");
+        }
+
         public static async Task OnQRClicked(Page page)
         {
             Cpage = page;
@@ -48,14 +79,10 @@
             // failure does not block later scans; a failure is told to the user.
             RegisterQR(code).ContinueWith((arg) => {
                 processing = false;
-                // The continuation can run off the UI thread, so the error popup is pushed through
-                // BeginInvokeOnMainThread.
+                // The continuation can run off the UI thread; ShowConfirmation queues the error
+                // popup on the main thread.
                 if (arg.IsFaulted)
-                    Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(new ConfirmationPage
-                    {
-                        Title = "Asistencia",
-                        Message = "No se pudo registrar la asistencia, por favor intente de nuevo."
-                    }));
+                    ShowConfirmation(RetryMessage);
             });
         }
         public static async Task RegisterQR(string code)
@@ -74,29 +101,22 @@
             Console.WriteLine($"{codeEvent?.Name} {attendance?.TodoItemId} {Name}");
             if (attendance != null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                 {
-                     await PopupNavigation.Instance.PushAsync(new ConfirmationPage
-                     {
-                         Title = "Asistencia",
-                         Message = Name + ", gracias por asistir",
-                         ButtonColor = "Green"
-                     });
-                 });
+                ShowConfirmation(Name + ", gracias por asistir", "Green");
 
                 // Subscribers to "action" on the app object are notified even though nothing new
                 // was saved.
-                MessagingCenter.Send<WelroTor, string>((WelroTor)Application.Current, "action", "");
+                NotifyAttendanceChanged();
                 return;
             }
             else if (codeEvent != null)
             {
                 // The remote save runs first, and its returned id becomes the local record's Id,
                 // so the local copy is written only after the backend returns an id.
+                var userId = Application.Current.Properties["UserId"].ToString();
                 var result = await WelroTor.TodoManager.Save(new Attendance
                 {
                     TodoItemId = codeEvent.ID,
-                    UserId = Application.Current.Properties["UserId"].ToString(),
+                    UserId = userId,
                     AttendanceDate = DateTime.Now,
                     HostedEventId = hostedeventid
                 });
@@ -110,43 +130,20 @@
                         AttendanceDate = DateTime.Now,
                         TodoItemId = codeEvent.ID,
                         HostedEventId = hostedeventid,
-                        UserId = Application.Current.Properties["UserId"].ToString()
+                        UserId = userId
                     });
                    
-                    MessagingCenter.Send<WelroTor, string>((WelroTor)Application.Current, "action", "");
-                    Device.BeginInvokeOnMainThread(async () =>
-                     {
-                         await PopupNavigation.Instance.PushAsync(new ConfirmationPage
-                         {
-                             Title = "Asistencia",
-                             Message = Name + ", Gracias por asistir al evento: " + codeEvent.Name,
-                             ButtonColor = "Green"
-                         });
-                     });
+                    NotifyAttendanceChanged();
+                    ShowConfirmation(Name + ", Gracias por asistir al evento: " + codeEvent.Name, "Green");
                     return;
                 }
                 else{
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await PopupNavigation.Instance.PushAsync(new ConfirmationPage
-                        {
-                            Title = "Asistencia",
-                            Message = "No se pudo registrar la asistencia, por favor intente de nuevo."
-                        });
-                    });
+                    ShowConfirmation(RetryMessage);
                 }
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await PopupNavigation.Instance.PushAsync(new ConfirmationPage
-                    {
-                        Title = "Asistencia",
-                        Message = "El código que escaneaste no es válido"
-
-                    });
-                });
+                ShowConfirmation("El código que escaneaste no es válido");
             }
             return;
         }
